Chat text only shows the speaker's name. Players in a match refer to each other by seat, so two players with the same name look identical, and a speaker with an empty name appears as nothing before the colon. Let callers ask for a chat line that also shows the speaker's seat number. Messages without a seat, and the existing text output, must stay exactly as they are.

A ChatData already carries the speaker's seat in Index, but ToString never uses it: it puts only Name between the name colour tags, then the content. So seat 2 and seat 5, both called Two and both saying hello, give exactly the same [3de1e5]Two[-]:[ffffff]hello[-]. If Name is empty, the line becomes [3de1e5][-]:[ffffff]hello[-], which says nothing about who spoke even though the seat is known.

I don't want to put the seat into ToString itself. The room UI adds that string straight to its chat list, and a test pins the exact text for a seated speaker, so changing it would alter every screen at once. A separate method, ToSeatString, lets each screen choose. It belongs in this class because the tag layout and the hex conversion are already here; a caller that prefixed the finished string itself would put the seat outside the name colour. To avoid having the format in two places, I move the body of ToString into a private Render that takes the speaker text, and both public methods go through it. ToString passes Name, so its result is the same for every message, including the empty string when there is no content.

The delicate part is deciding when a seat exists. The shorter constructor passes 0 as the index for messages built without a seat, which means 0 cannot be shown as a seat number, and seats probably start at 1. A speaker without a seat who arrives from the server probably carries -1. A HasSeat property that is true only for Index above 0 covers both, and it keeps that convention next to Index, so callers don't each compare against their own magic number. When it is false, ToSeatString returns ToString unchanged, so a system message never turns into 0号.

With Index 2, Name Two, content hello and the default colours, the new method gives [3de1e5]2号 Two[-]:[ffffff]hello[-], while ToString still gives the text without the seat. With the same message and an empty name it gives [3de1e5]2号[-]:[ffffff]hello[-]; I drop the separating space there so no stray blank sits before the closing tag. Empty content still yields an empty string from both methods, because that check lives in Render. Without it, a blank message would show up as a bare seat label.

Tests should pin the seated line with a name, the seated line without one, and equality with ToString for index 0 and index -1. One more case with index 2 and empty content should expect an empty string. The existing expectations for ToString should pass untouched. No screen switches to the seat form through this change alone; whichever chat panel wants it has to call the new method, and whether the longer label fits its layout still has to be checked there.

@@ -36,6 +36,15 @@
     }
 
     public int Index { get; private set; }
+
+    /// <summary>
+    /// 发言者是否有座位；座位号大于 0，0 和 -1 都表示没有座位
+    /// </summary>
+    public bool HasSeat
+    {
+        get { return Index > 0; }
+    }
+
     public string Name { get; private set; }
     public string Content { get; private set; }
     public EnumChatChannel Channel { get; private set; }
@@ -77,13 +86,32 @@
     /// </summary>
     public override string ToString()
     {
+        return Render(Name);
+    }
+
+    /// <summary>
+    /// 带座位号的 NGUI 文字，名字前加“2号 ”；没有座位时与 ToString 相同
+    /// </summary>
+    public string ToSeatString()
+    {
+        if (!HasSeat)
+        {
+            return ToString();
+        }
+        string seat = Index + "号";
+        // An unresolved speaker has no name, so the seat stands alone.
+        return Render(string.IsNullOrEmpty(Name) ? seat : seat + " " + Name);
+    }
+
+    private string Render(string speaker)
+    {
         if (string.IsNullOrEmpty(Content))
         {
             return string.Empty;
         }
-        // With the default colours, a message "Hi" from Name renders as
+        // With the default colours, a message "Hi" from speaker Name renders as
         // [3de1e5]Name[-]:[ffffff]Hi[-].
-        return "[" + ToHex(NameColor) + "]" + Name + "[-]:[" + ToHex(TextColor) + "]" + Content + "[-]";
+        return "[" + ToHex(NameColor) + "]" + speaker + "[-]:[" + ToHex(TextColor) + "]" + Content + "[-]";
     }
 
     private static string ToHex(Color color)
